Consumers of checkout messages must inspect the nullable AuthorizedAt, CapturedAt and CanceledAt timestamps themselves. They do this to learn whether a checkout was authorized, captured or canceled, and when its last such change happened. The DTO should answer both directly, without changing the JSON it serializes to.

Today the checkout's lifecycle appears as Status and as three nullable timestamps: AuthorizedAt, CapturedAt and CanceledAt. Every consumer that wants a yes/no answer writes its own HasValue checks. Any consumer that wants the most recent of these moments compares the three by hand, deciding each time how to treat the nulls. The class is a denormalized message DTO, so answering these questions belongs on it rather than being repeated in each handler.

I want read-only flags for the three states and a method that returns the latest of the three timestamps. The main constraint is the message format. Newtonsoft.Json serializes public readable properties by default, so a plain expression-bodied property would add a field to every published payload. That is a protocol change for other services. I mark the flags with JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. The latest-timestamp query is a method, so the serializer never sees it, and the constructor binding stays untouched. I base everything on the timestamps rather than on Status. The timestamps are plain values in this DTO, while I would be guessing at the meaning of individual CheckoutStatuses members. Modified stays out of the calculation because it probably changes on any edit, not only on lifecycle transitions.

On edge cases: when all three timestamps are null, every flag is false and the method returns null rather than a default DateTime. When only some are set, the nulls are skipped. DateTime comparison ignores Kind, so the method assumes the producer writes all three in the same kind, which is probably true since they come from one source. GetDtoVersion stays at 1.0, since the wire shape does not change. The CheckoutCapturedEvent constructor and its use of GetDtoVersion are unaffected.

For an example, take AuthorizedAt 10:00, CapturedAt 10:05 and CanceledAt null. Today a caller only has those raw values. Afterwards IsAuthorized and IsCaptured are true, IsCanceled is false, and GetLastLifecycleChange returns 10:05. With all three null, the flags are false and the method returns null. Tests should cover these cases and should also check that serializing a Checkout produces no IsAuthorized, IsCaptured or IsCanceled keys.

@@ -103,6 +103,14 @@
     public DateTime? CanceledAt { get; set; }
     public CancelInfo CancelInfo { get; set; }
 
+    // Derived from the timestamps above; not part of the message payload.
+    [JsonIgnore]
+    public bool IsAuthorized => AuthorizedAt.HasValue;
+    [JsonIgnore]
+    public bool IsCaptured => CapturedAt.HasValue;
+    [JsonIgnore]
+    public bool IsCanceled => CanceledAt.HasValue;
+
     public Guid? MessagingProviderId { get; set; }
     public string ExternalId { get; set; }
 
@@ -120,4 +128,17 @@
     {
         return new Version(1, 0);
     }
+
+    /// <summary>
+    /// Latest of AuthorizedAt, CapturedAt and CanceledAt, or null when none of them is set.
+    /// </summary>
+    public DateTime? GetLastLifecycleChange()
+    {
+        DateTime? latest = AuthorizedAt;
+        if (CapturedAt.HasValue && (!latest.HasValue || CapturedAt.Value > latest.Value))
+            latest = CapturedAt;
+        if (CanceledAt.HasValue && (!latest.HasValue || CanceledAt.Value > latest.Value))
+            latest = CanceledAt;
+        return latest;
+    }
 }
